The item phrase group handler remembers only once, for all forms, whether the next resize belongs to initialization. With two of these forms open, loading one can make the handler ignore a real resize of the other, and then treat the new form's initial resize as a real one, so "oprRect" ends up with the wrong size. Each open form should skip exactly its own first resize and react to every later one, whatever the other forms do. A form that resizes without a recorded load should behave the same way, using the usual default size. Nothing should pile up for forms that are closed.

The resize logic depends on two members, `isFormResizedForInitialization` and `rectangleResizer`, and neither is tied to a particular form. The constructor sets the flag to true, `OnFormLoadAfter` sets it to true again and replaces the resizer, and `OnFormResizeAfter` reads the flag and always clears it. Both callbacks receive a `FormUID`, but the present lines ignore it. One handler object probably serves all open forms of this type, so the flag really answers "was some form just loaded", although the question is whether this form was just loaded.

Two forms with the UIDs F1 and F2 show the fault. F1 loads, its first resize is skipped, and the flag becomes false. F2 then loads and the flag becomes true. If the next resize event comes from F1, the condition `!isFormResizedForInitialization` is false, so `Resize` is not called for F1 although the user really resized it. The flag is cleared anyway, and the first resize of F2 then passes the condition and calls `Resize` during initialization, which is exactly what the flag should prevent.

With the state kept per form, the same sequence gives the intended result. Loading F2 creates an entry for F2 only, with `IsInitialResizePending` set to true. The resize from F1 looks up the entry for F1, finds the value false, and calls `Resize`. The first resize of F2 looks up its own entry, finds true, skips the call and sets the value to false. If the events arrive in the other order, the outcome for each form is the same, because neither form touches the other's entry.

I keep the state in a dictionary keyed by `FormUID`, because that value already reaches both callbacks and needs no extra lookup. The smaller alternative is a set of UIDs that still wait for their first resize, with the resizer left shared. I prefer to hold the resizer in the same entry. The present code replaces the shared resizer on every load, so an older form silently continues with an object created for a newer one. I have not checked whether `RectangleResizer` remembers anything between calls, and with one instance per form that question no longer matters.

A resize can also arrive for a form that has no entry, for example if its first resize is delivered before its load event. Today the very first such resize after construction is skipped because the constructor sets the flag, but a later form in the same position gets no such protection, since the flag may already be false. `GetResizeState` creates the missing entry on demand, and that entry starts as pending, so the first resize of every form is skipped. If the load event follows, it replaces the entry with a new pending one, which matches what the flag does today.

The same lookup covers a form whose load is never seen at all. In the present lines nothing but the load callback assigns `rectangleResizer`, so if no load has happened, a second resize would probably call `Resize` on a null reference. With the new lines, the entry created by the first resize already holds a usable resizer, and the second resize works with the default size.

Because two paths now need a resizer, the code that reads the default size moves out of the load callback into `CreateResizer`, which returns the object and no longer assigns a member. The rules for the size do not change. If `h` is 0 and `w` is 600, the result is a resizer of 330 by 520, both now and afterwards. If both values are nonzero, they are used as they are, and an exception still leads to 330 by 520. Only the destination of the result differs.

A dictionary in a long-lived handler grows unless something removes old entries. Removing an entry when its form closes would be the most direct way, but it depends on which close notification this handler receives and when, and I would have to verify that first. Instead, `RemoveClosedForms` runs on each load and compares the stored UIDs with the application's `Forms` collection. The number of entries is therefore bounded by the forms that were open at the last load, plus any that appear through a resize alone. That is enough, because new entries come mostly from loads.

The cleanup must not harm the form that is being loaded. I cannot assume that the collection already contains this form at that moment, so its UID is added to the list of open forms explicitly. If F1 and F2 have entries, F1 is closed and F3 loads, the list holds F2 and F3, and only F1 is removed. If reading the collection throws, the method returns without removing anything, since an incomplete list could drop the entry of a form that is still open. The next load tries again. The new entry is stored before the cleanup runs, so a failed cleanup does not affect resizing.

The SAP platform can hand out a UID again after a form closes. That is harmless here, because the load callback assigns through the indexer and overwrites whatever is stored under that UID. A reopened form therefore starts as pending, even if its old entry has not been cleaned up yet.

In `OnFormResizeAfter` I keep the `BeforeAction` check and the unconditional clearing, now applied to the entry of the form. A before-action event therefore still uses up the pending state without resizing, as it does today. The class stops using `isFormResizedForInitialization` and `rectangleResizer`. They are not declared next to the constructor and are probably inherited, so it still has to be checked that the base class does not read them itself. The header comment names the flag and has to describe the state per form instead.

A test should load F1 and F2, send one resize to each, and then check that `Resize` has not been called. It should also load F2 while F1 is already past its first resize, send a resize from F1 before the one from F2, and expect a call for F1 only. A further case sends two resizes for a form without a load and expects a call on the second one only. The last case closes F1, loads F3, and checks that F2 still reacts to its next resize, which shows that the cleanup spares forms that remain open.

@@ -3,8 +3,9 @@
  * user data sources is positive, matrix loads are stopped and the counter goes down by one. After
  * an edited field listed in ItemsToValidate is validated, an item phrase group document is built
  * from the form and written back to it. Form load reads a default size from the form's XML
- * definition, and later resizes use it to resize "oprRect". The isFormResizedForInitialization
- * flag skips the first resize after construction or load.
+ * definition, and later resizes use it to resize "oprRect". The resize state is kept per form UID,
+ * so each form skips only its own first resize. Entries of closed forms are removed when another
+ * form is loaded.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -18,10 +19,11 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of each form, keyed by form UID.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
         public ItemPhrasesGroupEventHandler()
         {
-            // Starts true so the first resize event after construction is skipped.
-            isFormResizedForInitialization = true;
             // Starts empty, so OnValidateAfter does nothing until item UIDs are added.
             ItemsToValidate = new List<string>();
         }
@@ -78,6 +80,13 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // A new entry makes this form, and no other, skip the resize that follows loading.
+            resizeStates[FormUID] = new FormResizeState(CreateResizer());
+            RemoveClosedForms(FormUID);
+        }
+
+        private static RectangleResizer CreateResizer()
+        {
             try
             {
                 int h = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
@@ -86,31 +95,27 @@
                 // same as when reading throws.
                 if (h == 0 || w == 0)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
+                    return new RectangleResizer(330, 520);
                 }
-                else
-                {
-                    rectangleResizer = new RectangleResizer(h, w);
-                }
+                return new RectangleResizer(h, w);
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
+                return new RectangleResizer(330, 520);
             }
-            // Set again so the resize that follows loading is skipped.
-            isFormResizedForInitialization = true;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Resizes only on after-action events that are not the first after initialization; the
-            // flag is cleared in every case, so the next resize applies.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            var resizeState = GetResizeState(FormUID);
+            // Resizes only on after-action events that are not the first for this form; the pending
+            // state is cleared in every case, so the form's next resize applies.
+            if (!itemEvent.BeforeAction && !resizeState.IsInitialResizePending)
             {
                 var form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, "oprRect");
+                resizeState.Resizer.Resize(form, "oprRect");
             }
-            isFormResizedForInitialization = false;
+            resizeState.IsInitialResizePending = false;
         }
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
@@ -121,6 +126,58 @@
             return itemEvent.FormTypeEx == "DORBEFEN_ItemPhGrp";
         }
 
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState resizeState;
+            // A resize can arrive for a form whose load was not seen; it starts as pending too.
+            if (!resizeStates.TryGetValue(formUID, out resizeState))
+            {
+                resizeState = new FormResizeState(CreateResizer());
+                resizeStates[formUID] = resizeState;
+            }
+            return resizeState;
+        }
+
+        private void RemoveClosedForms(string loadedFormUID)
+        {
+            // The form being loaded is kept even if the application does not list it yet.
+            var openForms = new List<string> { loadedFormUID };
+            try
+            {
+                var forms = CylaLia.Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openForms.Add(forms.Item(i).UniqueID);
+                }
+            }
+            catch (Exception)
+            {
+                // An incomplete list could drop a form that is still open; the next load retries.
+                return;
+            }
+
+            foreach (var formUID in new List<string>(resizeStates.Keys))
+            {
+                if (!openForms.Contains(formUID))
+                {
+                    resizeStates.Remove(formUID);
+                }
+            }
+        }
+
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                IsInitialResizePending = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool IsInitialResizePending { get; set; }
+        }
+
         public override void OnEveryEvent(string FormUID, ref PItemEvent itemEvent)
         {
 
